The tax calculation for an invoice line and the round-up helper it relies on only know one precision, the cent. A caller who needs whole currency units, or four decimals for low-priced items sold in bulk, cannot ask for it, and rounding the returned amounts afterwards can leave VAT and base that no longer add up to the price charged.

Let callers choose how many decimal places both calculations use, from 0 to 6, and reject any other number with a clear argument error. Calls that do not choose must keep today's cent results exactly.

The cent is written into this code as a literal in two separate spots. `ArredondarSempreParaCima` multiplies by 100, truncates, divides by 100 and adds `0.01m` when something was cut off. `CalculoIVA` has its own `Math.Ceiling(... * 100) / 100` in the branch where the price already includes VAT. Neither takes anything that would let a caller say otherwise.

The second spot is easy to overlook, because the `arredondar` flag does not control it. When the price includes VAT and the rate is above zero, the VAT goes up to the cent whatever the flag says, and the base is then `totalBruto - ivaCalc`. The flag only governs the later block that passes VAT, IEC and base through the helper. A precision option that reached only that later block would therefore be half an option.

A concrete line shows why. Take a unit price of 122 with VAT included, quantity 2, no discount and a rate of 23. The net unit price is about 99.18699 and the unrounded VAT about 45.62602. Today the ceiling gives 45.63 and the base is 244 minus that, 198.37. The two add up to 244, which is what the customer pays.

Suppose I left that ceiling at the cent and only changed the final rounding to whole units. VAT would go from 45.63 to 46 and the base from 198.37 to 199, so together they would make 245 for a line of 244. With the ceiling itself working at 0 places, VAT is 46 at once, the base is 198, and the final rounding finds nothing left to raise. The same thing in the other direction: at 4 places the present ceiling has already thrown away the detail, while the new one gives 45.6261 and a base of 198.3739, again 244 together.

So the chosen precision has to be one value that drives both the ceiling and the final rounding. I turn the number of places into a power of ten in one small private method, `FatorDecimal`, and use that factor wherever 100 stands for the cent now. The step added after truncation becomes `1m / fator`, which is 0.01 for two places. For 12.341 the helper still gives 12.35 by default; at 0 places it gives 13, and at 3 places it gives 12.341 unchanged.

I build the factor by repeated decimal multiplication instead of calling `Math.Pow`. `Math.Pow` works in double, and money here stays in decimal from start to finish; a short loop avoids the conversion entirely. With two places the factor is exactly 100, so the default path does the same arithmetic as before.

For the public shape I prefer overloads to an optional parameter at the end. The point-of-sale cart code calls `CalculoIVA` with seven arguments in several places, the last one being its own decision on whether to round, and the existing tests call both methods as they are now. Keeping those exact signatures means that already built assemblies go on binding to them too, which an optional parameter would not give. The short forms simply forward with `CasasDecimaisPadrao`, which is 2.

Replacing the `arredondar` flag with a number of places would be tidier on paper, but it would break every one of those calls and would blur two questions. Whether to round the final amounts and how finely to round are separate, and the VAT ceiling applies even with the flag off. I keep that behaviour and say so in the comment beside it, since someone who passes `false` with 4 places should expect VAT at 4 places in the price-includes-VAT case.

The range needs a limit. A negative number of places has no sensible meaning here, and a very large one multiplies the amount towards the edge of what decimal can hold, where it would end in an overflow exception that says nothing about the real mistake. I accept 0 to 6, which covers whole units up to finely priced bulk goods and leaves enormous headroom for amounts. Anything else throws `ArgumentOutOfRangeException` with the permitted range in the message.

I want that rejection to be consistent. If the factor were computed only where it is used, a bad number would pass silently for a line whose price excludes VAT with `arredondar` off, and fail for the next one. Computing it at the top of `CalculoIVA` makes the argument fail every time. The final block then hands the same `casasDecimais` to the helper, so both steps cannot drift apart.

Negative amounts keep their present treatment. For −12.341 the truncated value is −12.34, the comparison `valor > truncado` is false, and the result stays −12.34; at 0 places it is −12 by the same path. Moving toward zero is still rounding up in the arithmetic sense, and changing it is a different question. The array layout also stays: five positions, with the net unit price at the end left at full precision. The comments that speak of the cent as the only possibility do need to change, including the file header.

Tests should pin the seven-argument result for the 122 line at 45.63 and 198.37, and check that passing 2 explicitly gives the same array. Then the same line at 0 places should give 46 and 198, and at 4 places 45.6261 and 198.3739, each pair summing to 244, with `arredondar` both on and off. For the helper, 12.341 at 0, 2 and 3 places and −12.341 at 0 places are enough, along with −1 and 7 being refused by both methods, including a `CalculoIVA` call where no rounding would take place.

@@ -2,8 +2,9 @@
  * Static helpers for invoicing: a check that a document type code belongs to a fixed set, two
  * preset blocked-system messages, and a per-line tax calculation. CalculoIVA works out VAT first
  * and then a second tax, IEC, on the base left by the VAT step. It can then round the amounts up
- * to the cent with ArredondarSempreParaCima. No state is kept between calls apart from the
- * read-only code list and the two message strings.
+ * to the cent with ArredondarSempreParaCima. Both methods also accept another number of decimal
+ * places in place of the cent. No state is kept between calls apart from the read-only code list
+ * and the two message strings.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,17 @@
         /// rejected.
         /// </summary>
         private static readonly string[] TiposDocumentosCobranca = new[] { "FT", "FR", "FS", "FM", "NC" };
+
+        /// <summary>
+        /// Decimal places used when the caller does not choose: the cent.
+        /// </summary>
+        public const int CasasDecimaisPadrao = 2;
+
+        /// <summary>
+        /// Highest number of decimal places accepted. Amounts are multiplied by this power of ten
+        /// before rounding, so the limit keeps them well inside the range of decimal.
+        /// </summary>
+        public const int CasasDecimaisMaximas = 6;
 
         public static bool TipoDocumentoValido(string tipo)
         {
@@ -43,6 +55,18 @@
     /// </summary>
     public static object[] CalculoIVA(decimal precoUnitario, decimal quantidade, decimal descontoUnitario, decimal taxaIva, decimal taxaIec, bool precoIncluiIva, bool arredondar)
         {
+            return CalculoIVA(precoUnitario, quantidade, descontoUnitario, taxaIva, taxaIec, precoIncluiIva, arredondar, CasasDecimaisPadrao);
+        }
+
+    /// <summary>
+    /// Same calculation and same array positions, with the number of decimal places chosen by the
+    /// caller, from 0 to CasasDecimaisMaximas. The places also apply to the VAT taken out of a
+    /// price that includes it, even when arredondar is false.
+    /// </summary>
+    public static object[] CalculoIVA(decimal precoUnitario, decimal quantidade, decimal descontoUnitario, decimal taxaIva, decimal taxaIec, bool precoIncluiIva, bool arredondar, int casasDecimais)
+        {
+            // Computed first so that an invalid number of places fails for every kind of line.
+            decimal fator = FatorDecimal(casasDecimais);
             decimal descontoUnitarioCalc = descontoUnitario;
             decimal totalBruto = precoUnitario * quantidade;
             decimal precoUnitarioCalc = precoUnitario;
@@ -58,13 +82,15 @@
             if (precoIncluiIvaAtivo && taxaIva > 0)
             {
                 decimal taxaDecimal = taxaIva / 100m;
-                // VAT is taken out of the discounted unit price and rounded up to the cent.
-                // Example: price 122, quantity 2, no discount, rate 23: net unit 99.1869…, VAT =
-                // ceil(4562.60…)/100 = 45.63, base = 244 − 45.63 = 198.37. The base starts from
-                // the gross total and does not subtract the discount.
+                // VAT is taken out of the discounted unit price and rounded up to casasDecimais
+                // places, whatever arredondar says, so that VAT and base still add up to the gross.
+                // Example with 2 places: price 122, quantity 2, no discount, rate 23: net unit
+                // 99.1869…, VAT = ceil(4562.60…)/100 = 45.63, base = 244 − 45.63 = 198.37. With 0
+                // places: VAT = 46, base = 198. The base starts from the gross total and does not
+                // subtract the discount.
                 precoUnitarioComIvaEDesconto = (precoUnitarioCalc - descontoUnitarioCalc) / (1 + taxaDecimal);
 
-                decimal ivaCalc = Math.Ceiling(precoUnitarioComIvaEDesconto * quantidade * taxaDecimal * 100) / 100;
+                decimal ivaCalc = Math.Ceiling(precoUnitarioComIvaEDesconto * quantidade * taxaDecimal * fator) / fator;
                 incidenciaIvaSemIec = totalBruto - ivaCalc;
                 valorIva = ivaCalc;
             }
@@ -92,24 +118,45 @@
             // precision.
             if (arredondar)
             {
-                valorIva = ArredondarSempreParaCima(valorIva);
-                valorIec = ArredondarSempreParaCima(valorIec);
-                incidenciaIvaSemIec = ArredondarSempreParaCima(incidenciaIvaSemIec);
+                valorIva = ArredondarSempreParaCima(valorIva, casasDecimais);
+                valorIec = ArredondarSempreParaCima(valorIec, casasDecimais);
+                incidenciaIvaSemIec = ArredondarSempreParaCima(incidenciaIvaSemIec, casasDecimais);
             }
 
             return new object[] { valorIva, valorIec, descontoUnitarioCalc, incidenciaIvaSemIec, precoUnitarioComIvaEDesconto };
         }
 
+        /// <summary>
+        /// Power of ten for the given number of decimal places: 0 gives 1, 2 gives 100.
+        /// </summary>
+        private static decimal FatorDecimal(int casasDecimais)
+        {
+            if (casasDecimais < 0 || casasDecimais > CasasDecimaisMaximas)
+                throw new ArgumentOutOfRangeException("casasDecimais", "O número de casas decimais deve estar entre 0 e " + CasasDecimaisMaximas + ".");
+
+            decimal fator = 1m;
+            for (int i = 0; i < casasDecimais; i++)
+                fator *= 10m;
+
+            return fator;
+        }
+
         public static decimal ArredondarSempreParaCima(decimal valor)
         {
+            return ArredondarSempreParaCima(valor, CasasDecimaisPadrao);
+        }
+
+        public static decimal ArredondarSempreParaCima(decimal valor, int casasDecimais)
+        {
             var culturaFaturacao = CultureInfo.InvariantCulture;
-            // Rounds positive values up to the next cent: 12.341 becomes 12.34 and then 12.35,
-            // while 12.34 stays 12.34. A negative value such as −12.341 truncates to −12.34, which
-            // is not smaller, so it moves toward zero instead.
-            decimal truncado = Math.Truncate(valor * 100) / 100;
+            // Rounds positive values up at the last place kept. With 2 places, 12.341 becomes
+            // 12.34 and then 12.35, while 12.34 stays 12.34. A negative value such as −12.341
+            // truncates to −12.34, which is not smaller, so it moves toward zero instead.
+            decimal fator = FatorDecimal(casasDecimais);
+            decimal truncado = Math.Truncate(valor * fator) / fator;
 
             if (valor > truncado)
-                truncado += 0.01m;
+                truncado += 1m / fator;
 
             return truncado;
         }
